The column settings window only changes the report when OK is pressed, and OK always closes it. To see whether a width, tab order or visibility choice looks right, the user has to close the window, look at the report and reopen it. All edits made so far are lost, because the grid is rebuilt from the report. Add an Apply button that sends the current grid settings to the report but keeps the window open, so several adjustments can be tried in one session. OK and Cancel should behave as they do now.

Today the grid dw_1 is filled once, in open, from the report's detail-band columns and computed fields. Nothing reaches dw_report until cb_ok's clicked runs. That handler calls the ancestor's clicked and walks every row of dw_1. For each row it reads colname, input, width, visiable and del. It then issues either five destroy commands or a block of TabSequence, width and Visible Modify calls. At the end it closes the window. Applying and closing are tied together in a single event, so there is no way to apply without leaving.

The need is a preview step. The window lists every detail column of a sale report, and the settings interact. A width only looks right next to its neighbours, and hiding a column also hides its _t header and its sum_, group_ and group1_ companions. A user who wants to check one change has to close the window. Reopening it rebuilds the grid from the report, so that part survives, but every other pending edit in the grid is lost. An Apply button fixes this cheaply.

I need the same row-to-Modify logic to run from two buttons. One option is to copy the loop from cb_ok into the new button. That would mean two copies of about seventy lines that must stay identical, including the companion naming scheme and the del rule where only "y" destroys. That is the kind of drift this window cannot afford. Another option is to move the loop into a window-level function. That moves every line of the loop and changes all its this.Parent casts for no gain in behaviour. The smallest honest split keeps the loop where it is and renames its container. The body of cb_ok's clicked becomes a public method of_apply on c__cb_ok. A new, short clicked calls base.clicked, then of_apply, then Close, and returns 0. The order for OK stays exactly as before: ancestor clicked, rows, close.

Inside of_apply I drop the base.clicked call and the Close and return at the end. The loop, the checked block and every Modify string stay untouched. of_apply returns nothing, because nothing ever looked at a result from the loop. The closing comment about the window closing only after every row is applied moves into the new clicked, where it is still true. The remark about the checked block stays beside the loop it describes.

The new button, c__cb_apply, derives from c__uo_superbutton like its siblings. Its clicked runs base.clicked and then calls ((c__w_colset_sale) this.Parent).cb_ok.of_apply(). It has to go through the window because cb_ok is a sibling control. I place it at X 1298, like the other buttons, and at Y 584. That is just above OK at 720 and well below the clear-all button at 204, so it does not overlap. Its tab order is 25, which puts it after clear (20) and before OK (30). The label follows the existing pattern with an accelerator, 应用(&A).

Deletion is the edge case that makes Apply different from OK. When a row has del "y", the loop destroys the column and its header, sum and group objects. After OK, the window is gone, so nothing else happens. After Apply, the row stays in dw_1 with del still "y". A second Apply, or a later OK, would send destroy commands for objects that no longer exist. If someone cleared the flag, it would instead send TabSequence, width and Visible commands to a missing column. Modify probably just returns an error string for an unknown object, and the loop ignores that return value. Still, the grid would keep listing a column the report no longer has.

So after of_apply, the Apply handler walks dw_1 from RowCount down to 1 and deletes every row whose del is "y". Walking backwards matters because DeleteRow shifts the later rows up. A forward loop that reads RowCount on every pass, as the existing loops do, would skip the row after each deletion. I read del through the same Object indexer the OK loop uses, so the comparison is against the same value that decided the destroy.

Here is a concrete case. Take a row with colname qty, input 20, width 300, visiable "0" and del empty. Today, pressing OK sends qty.TabSequence='20', qty.width='300', and then Visible='0' to qty, qty_t, sum_qty, group_qty and group1_qty, and closes. With the new button, pressing Apply sends exactly the same seven commands in the same order, and the window stays open with the row unchanged. Pressing OK afterwards sends them again. That is harmless, since the values are the same, and then closes.

A second case is the same row with del "y". Apply sends destroy qty, destroy qty_t, destroy sum_qty, destroy group_qty and destroy group1_qty, then removes the qty row from dw_1. A later OK walks the remaining rows and never mentions qty. Under the present lines, with no Apply, this cannot arise, because the only path closes the window straight after the destroys.

Cancel needs thought, because its meaning shifts slightly. It still closes without sending anything. However, commands already sent by Apply have changed dw_report, and Cancel cannot undo them. Adding an undo would require snapshotting the report's settings at open and replaying them, and destroyed objects could not be restored that way at all. That is out of scope. I keep Cancel's code as it is and correct its comment: it sends no further Modify, and earlier Apply commands stay in effect.

The rest of the work is plumbing. The window gets a public cb_apply field beside the other buttons. create instantiates it after cb_select and registers it, so the Control array's bounds become 1 to 6, and I correct the comment that says five. destroy gets one more DestroyObject call. Several comments become false and need fixing: the header that says only OK issues Modify and that dw_report is shared between open and OK, and the remarks in the select-all and clear-all handlers that the report changes only when OK is clicked. Nothing outside the window refers to cb_ok's clicked. The opener only passes the parameter object through OpenWithParm, so the rename inside cb_ok does not touch any caller.

A test should pin down the following. Pressing Apply on a grid with no deletions issues the same Modify strings, in the same order, as OK does, and leaves the window open with RowCount unchanged. Pressing Apply with rows flagged "y" destroys those columns and their four companions each and reduces RowCount by exactly the number of flagged rows, including when two flagged rows are adjacent, which is what the backward walk guards. Pressing OK after Apply closes the window and issues no command naming a destroyed column. Pressing Cancel after Apply closes the window with the applied settings still visible in the report.

@@ -4,8 +4,10 @@
  * st_parms object passed to the window, lists its detail columns and computed fields with
  * Describe, and adds one row per object to dw_1. The select-all and clear-all buttons change only
  * the visibility flag in dw_1. OK walks dw_1 and turns each row into Modify commands against
- * dw_report, then closes. Cancel closes without issuing any Modify, and dw_report is the state
- * shared between open and OK.
+ * dw_report, then closes. Apply sends the same commands but keeps the window open, and drops
+ * the rows it destroyed from dw_1. Cancel closes without issuing any further Modify, so
+ * commands already sent by Apply stay in the report, and dw_report is the state shared between
+ * open, Apply and OK.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -23,6 +25,7 @@
     public c__w_colset_sale.c__cb_ok cb_ok;
     public c__w_colset_sale.c__cb_clear cb_clear;
     public c__w_colset_sale.c__cb_select cb_select;
+    public c__w_colset_sale.c__cb_apply cb_apply;
 
     // Report DataWindow taken from the opener's parameter in open; cb_ok later sends its Modify
     // commands to this object.
@@ -139,8 +142,9 @@
         this.cb_ok = (c__w_colset_sale.c__cb_ok) this.CreateInstance((PBPowerObject) this, "c__cb_ok");
         this.cb_clear = (c__w_colset_sale.c__cb_clear) this.CreateInstance((PBPowerObject) this, "c__cb_clear");
         this.cb_select = (c__w_colset_sale.c__cb_select) this.CreateInstance((PBPowerObject) this, "c__cb_select");
-        // The Control array has bounds 1 to 5 and holds the five children in creation order.
-        this.Control.AssignFrom((PBArray) new PBBoundedArray(typeof (PBDragObject), new PBArray.ArrayBounds(new int[2]{ 1, 5 }), (Array) new PBDragObject[5]{ (PBDragObject) this.dw_1, (PBDragObject) this.cb_cancel, (PBDragObject) this.cb_ok, (PBDragObject) this.cb_clear, (PBDragObject) this.cb_select }));
+        this.cb_apply = (c__w_colset_sale.c__cb_apply) this.CreateInstance((PBPowerObject) this, "c__cb_apply");
+        // The Control array has bounds 1 to 6 and holds the six children in creation order.
+        this.Control.AssignFrom((PBArray) new PBBoundedArray(typeof (PBDragObject), new PBArray.ArrayBounds(new int[2]{ 1, 6 }), (Array) new PBDragObject[6]{ (PBDragObject) this.dw_1, (PBDragObject) this.cb_cancel, (PBDragObject) this.cb_ok, (PBDragObject) this.cb_clear, (PBDragObject) this.cb_select, (PBDragObject) this.cb_apply }));
     }
 
     [PBEvent("destroy")]
@@ -152,6 +156,7 @@
         this.Session.DestroyObject((object) this.cb_ok);
         this.Session.DestroyObject((object) this.cb_clear);
         this.Session.DestroyObject((object) this.cb_select);
+        this.Session.DestroyObject((object) this.cb_apply);
     }
 
     public c__w_colset_sale()
@@ -198,8 +203,8 @@
         [PBEvent("clicked")]
         public override PBLong clicked()
         {
-            // The ancestor's clicked runs first, then the window closes without any Modify
-            // reaching dw_report.
+            // The ancestor's clicked runs first, then the window closes without sending any
+            // further Modify to dw_report. Commands already sent by Apply stay in effect.
             base.clicked();
             Sybase.PowerBuilder.Win.PBSystemFunctions.Close((PBWindow) (c__w_colset_sale) this.Parent);
             return (PBLong) 0;
@@ -229,6 +234,18 @@
         [PBEventToken((PBEventTokens)8)]
         [PBEvent("clicked")]
         public override PBLong clicked()
+        {
+            // The ancestor's clicked runs before the rows are processed, and the window closes
+            // only after every row has been applied.
+            base.clicked();
+            this.of_apply();
+            Sybase.PowerBuilder.Win.PBSystemFunctions.Close((PBWindow) (c__w_colset_sale) this.Parent);
+            return (PBLong) 0;
+        }
+
+        // Walks dw_1 and sends the Modify commands for every row to dw_report without closing
+        // the window, so OK and Apply share one path.
+        public void of_apply()
         {
             PBLong pblong1;
             PBLong pblong2;
@@ -252,8 +269,6 @@
             pbstring6 = PBString.DefaultValue;
             pbstring7 = PBString.DefaultValue;
             pbstring8 = PBString.DefaultValue;
-            // The ancestor's clicked runs before the rows are processed.
-            base.clicked();
             checked
             {
                 // RowCount is read again on every pass, and rows are processed top to bottom in
@@ -326,10 +341,7 @@
                         ((c__w_colset_sale) this.Parent).dw_report.Modify(pbstring7);
                     }
                 }
-                // The window closes only after every row has been applied, and the loop runs
-                // inside a checked block, so overflow raises instead of wrapping.
-                Sybase.PowerBuilder.Win.PBSystemFunctions.Close((PBWindow) (c__w_colset_sale) this.Parent);
-                return (PBLong) 0;
+                // The loop runs inside a checked block, so overflow raises instead of wrapping.
             }
         }
 
@@ -363,7 +375,7 @@
             checked
             {
                 // Sets visiable to "0" on every row. Only dw_1 changes; the report is updated when
-                // OK is clicked.
+                // OK or Apply is clicked.
                 for (pblong1 = new PBLong(1); pblong1 <= ((c__w_colset_sale) this.Parent).dw_1.RowCount(); pblong1 += (PBLong) 1)
                     ((PBExtObject) ((c__w_colset_sale) this.Parent).dw_1.Object)["visiable", new PBUInt((ushort) 1), new PBUnboundedLongArray(new PBLong[1]
                     {
@@ -401,7 +413,7 @@
             checked
             {
                 // Sets visiable to "1" on every row. As with clearing, the report changes only
-                // when OK applies the grid.
+                // when OK or Apply applies the grid.
                 for (pblong1 = new PBLong(1); pblong1 <= ((c__w_colset_sale) this.Parent).dw_1.RowCount(); pblong1 += (PBLong) 1)
                     ((PBExtObject) ((c__w_colset_sale) this.Parent).dw_1.Object)["visiable", new PBUInt((ushort) 1), new PBUnboundedLongArray(new PBLong[1]
                     {
@@ -427,4 +439,51 @@
             this._init();
         }
     }
+
+    public class c__cb_apply : c__uo_superbutton
+    {
+        [PBEvent("clicked")]
+        [PBEventToken((PBEventTokens)8)]
+        public override PBLong clicked()
+        {
+            PBLong pblong1 = PBLong.DefaultValue;
+            PBString pbstring1 = PBString.DefaultValue;
+            base.clicked();
+            // Applies the grid through the same path as OK but keeps the window open so the
+            // report can be checked before confirming.
+            ((c__w_colset_sale) this.Parent).cb_ok.of_apply();
+            checked
+            {
+                // Rows whose objects were just destroyed are dropped from dw_1, walking from the
+                // bottom so deleting a row does not shift the ones still to be visited. A later
+                // Apply or OK therefore sends no commands for objects that no longer exist.
+                for (pblong1 = ((c__w_colset_sale) this.Parent).dw_1.RowCount(); pblong1 >= (PBLong) 1; pblong1 -= (PBLong) 1)
+                {
+                    pbstring1 = (PBString) ((PBExtObject) ((c__w_colset_sale) this.Parent).dw_1.Object)["del", new PBUInt((ushort) 1), new PBUnboundedLongArray(new PBLong[1]
+                    {
+            pblong1
+                    }), PBBoolean.True];
+                    if (pbstring1 == (PBString) "y")
+                        ((c__w_colset_sale) this.Parent).dw_1.DeleteRow(pblong1);
+                }
+                return (PBLong) 0;
+            }
+        }
+
+        internal void _init()
+        {
+            this.X = new PBInt(1298);
+            this.Y = new PBInt(584);
+            this.TabOrder = new PBInt(25);
+            // Sits just above OK and applies the grid without closing the window.
+            this.Text = new PBString("应用(&A)");
+            this.ClickedEvent += new PBM_EventHandler(this.clicked);
+            this.OnInitialUpdate();
+        }
+
+        public c__cb_apply()
+        {
+            this._init();
+        }
+    }
 }
